A discussion thread query hands back one long sequence that is loaded page by page, but the page divisions are lost on arrival. A view with a "load more" button or page dividers cannot tell how many pages have come in, at which position a page begins, or how many threads it holds. The page size does not answer this, because a page may come back shorter. Let callers read these three facts for every page loaded so far, and reject a page that has not been loaded. Enumeration, retrieved counts and server calls must stay as they are.

DiscussionThreads is a sealed class over BasePagingEnumerable, and its loading method has two ways to finish a page. One takes the list that came with the query, the other takes the reply to GetNextPage. Both append their threads to CachedItems, raise NumberOfItemsRetrieved by the size of the page and return that size. So the size of each page is known exactly at that moment, and then it survives only as part of a running total.

That total is what makes the page divisions unrecoverable. Once two pages are in, a retrieved count of 35 could mean 25 and 10, or 20 and 15. A caller could try to divide by the page size, but a reply may be shorter than what was asked for, and the first list comes from the query call rather than from GetNextPage, so nothing in this method ties its length to PageSize. The only trustworthy source is the count of each list as it arrives.

I therefore want to keep one integer per page, in load order. I considered an event raised after each load, but it suits the first page badly: Initialize may start loading while the constructor is still running, before anyone holds the object and can subscribe. State that can be read at any time has no such gap. I also considered keeping the page lists themselves, but that would hold on to threads the class otherwise lets go, since the initial list is deliberately set to null after use. A list of lengths costs almost nothing.

I store lengths rather than start positions. A length is the value both paths already have as an int, and a start is just the sum of the lengths before it. Storing starts would mean reading them out of NumberOfItemsRetrieved, which belongs to the base class, and then the last page's length would need that total again. The sum is a short loop over pages, and the number of pages in a thread list is probably small enough that this never matters.

The timing of construction also decides how the list is created. C# runs field initializers before the base constructor, so a readonly field with an initializer exists however early the first load happens. Creating it in the constructor body would work only as long as it stayed ahead of Initialize, which is one more ordering rule to keep. I note the reason at the field so that nobody moves it.

Both loading paths now end in the same bookkeeping, so I give that step one private method, CompletePage. It raises NumberOfItemsRetrieved, remembers the length and returns the count unchanged. The calls to AddRange stay where they are, and the initial list is still cleared after the count is taken. With this in one place, a later change cannot update the total for one kind of page and forget the lengths for the other.

An empty reply needs a decision. It still passes through CompletePage, adds zero to the total and returns 0, exactly as today, because the base class probably uses that value to notice the end. I do not record it as a page, though. It holds no thread that a view could place under a divider, and counting it would make the number of pages depend on whether the enumeration had already run into the end. The same rule covers a query whose first list is empty: no pages, rather than one page of nothing.

Take a first list of 25 threads, then a reply of 10, then an empty one, with the retrieved count starting at zero. Under the present lines the method returns 25, 10 and 0 and the count goes 25, 35, 35, and that is all a caller can learn. Under the new lines those values are identical, while LoadedPageCount reads 1, 2 and 2. GetPageStart(0) gives 0 and GetPageStart(1) gives 25; GetPageLength returns 25 and 10. Asking for page 2 throws ArgumentOutOfRangeException, as does asking for page -1.

The explicit range check matters most for the start position. Without it, a negative index would skip the loop and answer 0, and an index equal to the page count would return the total as though a page began there. Both look plausible and are wrong. Positions count over all retrieved threads, not over CachedItems, and the comment says so: the service access code passes a cacheQueryResults flag when it builds this object, and with caching off the cache probably does not hold every earlier page. If loading can run on another thread, which still has to be checked in the base class, callers should read these values where they already read the threads.

A test should load a full first page, a shorter second one and an empty reply, then pin the page count, both starts, both lengths and the unchanged retrieved total. It should also cover an empty first list and the two out-of-range indexes, -1 and the page count itself. The query exposes its result as DiscussionThreads, so the new members are reachable there without any change for existing callers.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Unity.Collaboration
 {
     /// <summary>
     /// A class representing the paginated results of a <see cref="DiscussionThreadQuery"/>.
+    /// It also tells where each page loaded so far begins and how many threads it holds.
     /// </summary>
     public sealed class DiscussionThreads : BasePagingEnumerable<DiscussionThread>
     {
@@ -14,6 +16,12 @@
         /// LoadPageItems and then dropped.
         /// </summary>
         DiscussionThreadList _initialDiscussionThreads;
+
+        /// <summary>
+        /// The number of threads in each loaded page, in load order. It is created by an initializer
+        /// because Initialize may load the first page while the constructor is still running.
+        /// </summary>
+        readonly List<int> _pageLengths = new List<int>();
 
         #endregion // Fields
 
@@ -44,6 +52,14 @@
             get { return "DiscussionThreads"; }
         }
 
+        /// <summary>
+        /// The number of pages loaded so far. Replies without any threads are not counted.
+        /// </summary>
+        public int LoadedPageCount
+        {
+            get { return _pageLengths.Count; }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -71,20 +87,63 @@
                 // Load the next page of threads
                 var nextPage = Application.CoreContext.CollaborationServiceAccess.PagingServiceAccess.GetNextPage(PagingGuid, PageSize);
                 CachedItems.AddRange(nextPage);
-                NumberOfItemsRetrieved += nextPage.Count;
-
-                return nextPage.Count;
+                return CompletePage(nextPage.Count);
             }
 
             var numResults = _initialDiscussionThreads.Count;
             CachedItems.AddRange(_initialDiscussionThreads);
             // Cleared so that the next call goes to the server for the next page.
             _initialDiscussionThreads = null;
-            // Each page adds to NumberOfItemsRetrieved in this method.
-            NumberOfItemsRetrieved += numResults;
-            return numResults;
+            return CompletePage(numResults);
+        }
+
+        /// <summary>
+        /// Add a page to NumberOfItemsRetrieved and remember its length
+        /// </summary>
+        /// <returns>The number of discussion threads in the page</returns>
+        int CompletePage(int itemCount)
+        {
+            NumberOfItemsRetrieved += itemCount;
+            // An empty reply has no threads to show, so it does not count as a page.
+            if (itemCount > 0)
+            {
+                _pageLengths.Add(itemCount);
+            }
+            return itemCount;
         }
         #endregion // Paging
+
+        #region Page boundaries
+
+        /// <summary>
+        /// Get the position of the first thread of a loaded page, counted over all retrieved threads
+        /// </summary>
+        public int GetPageStart(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            var start = 0;
+            for (var i = 0; i < pageIndex; i++)
+            {
+                start += _pageLengths[i];
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Get the number of threads in a loaded page
+        /// </summary>
+        public int GetPageLength(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            return _pageLengths[pageIndex];
+        }
+
+        void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _pageLengths.Count)
+                throw new ArgumentOutOfRangeException("pageIndex");
+        }
+        #endregion // Page boundaries
 
         #endregion // Methods
     }
